Once a setting has been written to the registry, nothing in the program can take it back. A bad value stays in effect on every start, for example a stored window position that now lies off screen or an odd decimal setting. The only way out is to delete the values by hand in the registry editor. The settings class should offer a way to return to the built-in defaults. That means removing the stored values so the next start also uses the defaults, and resetting the settings object already in use so the running tool reflects the change at once.

Right now `CustomOptions` does two things with the registry. The constructor opens `Software\` plus `ToolBase.RegistryPath()` under the current user. For every public property of `SyvoVel.Configuration` it copies the stored value into `Config` through `FromText`, and it quietly skips anything missing or unreadable. `SaveMyUserChanges` writes every property back as a string, creating the key if needed. Nothing removes the key, and nothing puts `Config` back to what a fresh `Configuration` holds. So once a value is stored, the constructor re-applies it on every start.

This matters in practice. The main form stores `Top` and `Left`, and it already has to compare `Config.Top` against the host application's height, which shows that stale positions are a real concern. The same goes for `CalculationValueType`, `UnitLengthDec` and `ShowAllDimensions`. The save dialog keeps a suffix choice, a comment, a path and a "check location" flag. A user who wants the factory state of all these has no way to get it from inside the program.

I want one public operation, `ResetToDefaults`. It deletes the tool's subkey and then copies the default value of every writable property from a freshly constructed `Configuration` into the existing `Config` object. I copy into the existing instance instead of assigning a new object to `Config`. Both forms read through `MyUserOptions.Config` or `userOptions.Config` each time, so a new instance would probably work too. Still, copying leaves any reference someone may have taken to the old object valid. It also reuses the same property enumeration over `typeof(SyvoVel.Configuration)` that the load and save paths already use, so all three stay symmetric.

To keep the class readable, I move the constructor's body unchanged into a private `LoadFromRegistry` method and have the constructor call it. The loading behaviour itself does not change: same key, same skipping of null values, same swallowed exceptions. Having it as a named method also makes clear which half of the lifecycle `ResetToDefaults` undoes.

For the deletion I use `Registry.CurrentUser.DeleteSubKey(KeyName, false)`. The `false` means a missing key is not an error, so resetting twice, or resetting before anything was ever saved, is harmless. `DeleteSubKey` refuses keys that have subkeys. `SaveMyUserChanges` only writes values into this key, never subkeys, so that restriction should not bite. I do the deletion before touching `Config`. If the registry call throws, for example because of a permissions problem, the in-memory settings are left as they were, and the exception reaches the caller the same way a failing `SaveMyUserChanges` would. I deliberately do not wrap it in an empty catch like the loader does. A reset that silently does nothing would be worse than an error the form can report.

Copying defaults uses `Prop.GetValue(Defaults, null)` and `Prop.SetValue(Config, ..., null)`, skipping properties that cannot be written. The loader tolerates read-only properties only because its catch swallows the failure. Here an explicit `CanWrite` check is cleaner than catching. `List<int>` properties receive the list instance from the throwaway defaults object. Nothing else references that object, so no sharing problem arises.

An example shows the difference. Suppose the registry holds `Top` as "5000". Today every `new CustomOptions()` sets `Config.Top` to 5000. After the change, calling `ResetToDefaults` removes the key and sets `Config.Top` to whatever a new `Configuration` gives. The next `new CustomOptions()` then finds `OpenSubKey` returning null and returns immediately, keeping the defaults. Likewise, a stored `SuffixIndex` of `mixed` becomes the default suffix again, both in the running object and at the next start. One consequence is worth stating. If the main form later calls `SaveMyUserChanges` on close, the key is recreated with the default values. That is the intended outcome, not a regression.

Callers are unaffected unless they call the new method. The constructor signature, `Config`, `SaveMyUserChanges` and the nested `Configuration` alias all stay as they are, so every existing use in the main form and the save dialog compiles and behaves the same. The class summary comment describes the registry lifecycle, so it gains one sentence about the reset. The stored format does not change at all.

A test should pin down several things. After saving a non-default value and calling `ResetToDefaults`, `Config` must match a new `Configuration` property by property. The key must no longer exist, and a newly constructed `CustomOptions` must also show the defaults. Calling `ResetToDefaults` when no key exists must not throw. Calling it twice in a row must leave the same state. A UI hook, such as a reset button on the main form, would come separately.

@@ -9,6 +9,7 @@
     /// Benutzereinstellungen: Config wird beim Erzeugen aus dem Registry-Schlüssel
     /// HKEY_CURRENT_USER\Software\ + ToolBase.RegistryPath() gelesen (ein Wert je Eigenschaft),
     /// SaveMyUserChanges schreibt sie dorthin zurück. Fehlt ein Wert, bleibt der Vorgabewert.
+    /// ResetToDefaults löscht den Schlüssel und setzt alle Eigenschaften auf die Vorgabewerte zurück.
     /// </summary>
     internal class CustomOptions
     {
@@ -26,6 +27,15 @@
         }
 
         public CustomOptions()
+        {
+            LoadFromRegistry();
+        }
+
+        /// <summary>
+        /// Überträgt die gespeicherten Werte aus der Registry in Config.
+        /// Fehlende oder unlesbare Werte lassen die jeweilige Vorgabe stehen.
+        /// </summary>
+        private void LoadFromRegistry()
         {
             try
             {
@@ -66,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Stellt die Vorgabewerte wieder her: der Registry-Schlüssel des Tools wird gelöscht
+        /// (ein fehlender Schlüssel ist kein Fehler) und jede beschreibbare Eigenschaft von Config
+        /// erhält den Wert einer frisch erzeugten Configuration.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Registry.CurrentUser.DeleteSubKey(KeyName, false);
+
+            SyvoVel.Configuration Defaults = new Configuration();
+            foreach (PropertyInfo Prop in typeof(SyvoVel.Configuration).GetProperties())
+            {
+                if (!Prop.CanWrite) continue;
+                Prop.SetValue(Config, Prop.GetValue(Defaults, null), null);
+            }
+        }
+
         private static object FromText(Type PropType, string Text)
         {
             if (PropType == typeof(List<int>))
